When several registers are loaded in one run, the dialog only shows a thin bar with no label, and the status just says "Receiving...". Users cannot tell which register is being read or how many remain. The status should name the current register and its position.

Today setRegisterNumberValue only drives registerProgressBar. The bar is shown when registerList holds more than one entry, and its Value comes from the position of currentRegister in the list. The status label keeps the "Receiving..." text that resetForm set. So during a multi-register download the only sign of progress is a 10-pixel bar with no text. For a single register nothing tells the user which device is being read at all.

The status label is the natural place for this. It already says "Receiving" and is replaced by the caller's finished text in setLoadFinished, so a more detailed receiving text fits its role and is overwritten at the end anyway. I considered putting the number in the window title. But initStaticLanguageSpecificTextElements rewrites the title on every language change, so the number would vanish. The word "register" goes through the translator like every other text, using a new TX key with an English default. That keeps the dialog translatable. The status label is still not retranslated on a language change, so the comment in resetForm stays true.

With list {3, 5, 7} and current register 5, FindIndex gives pos 1. The status currently stays "Receiving...". With the new text it reads "Receiving register 5 (2/3)...", and it reads the same whether or not ready is set, because it names the register being worked on. With list {4} and current register 4, the status currently stays "Receiving...". It will read "Receiving register 4...". An empty list leaves the status alone.

If currentRegister is not in the list, FindIndex returns -1. I skip the text in that case rather than print "(0/3)". I do not touch the existing bar logic. Callers keep the same signature and still pass the same arguments. A test should set a three-element list and check the label text for a middle register. It should check the one-element form, and check that setLoadFinished still replaces the text.

@@ -60,6 +60,7 @@
                 setDefault(TX.receiving, "Receiving");
                 setDefault(TX.ok, "Ok");
                 setDefault(TX.cancel, "Cancel");
+                setDefault(TX.register, "register");
 
                 setDefaultLanguageKey<MSG>("en");
                 setDefault(MSG.abortReadingFromRegisterMsg, "Do you really want to abort loading the data from the register? Be aware: This operation can result in data loss if the dowload is set to 'delete record from register'.");
@@ -73,7 +74,8 @@
                 status,
                 receiving,
                 ok,
-                cancel
+                cancel,
+                register
             }
 
             public enum MSG
@@ -173,6 +175,17 @@
                     registerProgressBar.Value = (ready ? pos + 1 : pos);
                 }
 
+                // Name the register being read and its position, e.g. "Receiving register 5 (2/3)...".
+                if (pos >= 0) {
+                    statusLabel.Text = QTranslator.Translator.get(Trans.TX.receiving) + " "
+                        + QTranslator.Translator.get(Trans.TX.register) + " " + currentRegister
+                        + " (" + (pos + 1) + "/" + registerList.Count + ")...";
+                }
+
+            }
+            else if (registerList.Count == 1) {
+                statusLabel.Text = QTranslator.Translator.get(Trans.TX.receiving) + " "
+                    + QTranslator.Translator.get(Trans.TX.register) + " " + currentRegister + "...";
             }
        
         }
